The three converters that count simulations by status (general, dispersion and fire) each carry their own copy of the same counting options and the same matching rule. A change to what counts has to be made three times, and a missed copy would make two counters in the interface disagree without any error.

The rule and its options should be stated once and apply to all three converters. Existing bindings must keep working: the same converter names, the same Status, AnyFlag and AnyStatus settings, the same numbers, 0 for a missing collection, and an exception for a value of the wrong type.

SimulationCountConverter, DispersionSimulationCountConverter and FireSimulationCountConverter do the same job for three element types. Each declares Status, AnyFlag and AnyStatus with identical comments, each casts its value to its own ObservableCollection, and each counts the accessible items that pass a test. Each also has its own LastFlag, which sends the status through Utilities.HighestBit.

The test is the part that matters. AnyStatus lets everything through, including an item whose Simulation is null. Otherwise a null Simulation fails. After that, AnyFlag chooses between HasFlag and a comparison of the highest bit with Status. That is four decisions packed into one expression, and the expression exists three times.

The copies agree today, so no count is wrong. The weakness is what happens next. The general converter spreads the expression over a few lines with an extra pair of parentheses, while the other two wrap it differently and leave those parentheses out. They mean the same, because && binds tighter than ||, but I have to work that out before I can trust it. The comments in the dispersion and fire converters simply point to SimulationCountConverter for the rules, and nothing in the code holds them to that promise.

I want the rule to live in one class that all three converters inherit from, together with the three options it reads. I call it SimulationStatusMatcher, with a protected Matches method that answers for one simulation. Moving the options along with the rule makes sense, since they have no other purpose: Matches is the only thing that reads them. LastFlag goes with it and becomes a private detail of the matcher.

An obvious alternative is a generic base class with the element type as a parameter, which could take over the cast and the loop as well. I decide against it for two reasons. It would need a common way to reach AccessibleToProject and Simulation on three different types, and I would have to check whether they share an interface or add accessors for each. It would also put the element types into the public base of public classes, which only compiles if those types are public themselves. They probably are, but the rule can be shared without depending on it.

Another option is a static helper that takes the status, the wanted status and both switches. That would remove the repeated expression but leave the three sets of properties in place, and every converter would have to pass four arguments in the right order. Two of those are Booleans, which are easy to swap unnoticed. Inheritance avoids that, and the options remain ordinary settable properties of each converter.

Matches takes a nullable SimulationStatus, where null stands for an item without a simulation. This lets the whole rule sit in the matcher, including the answer for a missing simulation, so the converters only translate their item into a status or null. Had I passed a plain status, each converter would still need its own null test and its own AnyStatus shortcut in front of the call, and half of the rule would still be written three times.

The order of decisions inside Matches has to follow the present expression. AnyStatus comes first and returns true even for null. Then null returns false. Only then does AnyFlag pick the comparison. If the null check came before AnyStatus, a total that today includes items without a simulation would drop, and that would be a visible change in the interface.

Take a status whose numeric value is 6, so bits 4 and 2 are set, and assume HighestBit returns the top set bit, as its name says. With Status at 4 and both switches off, the present expression compares 4 with 4 and counts the item. With Status at 2 it compares 4 with 2 and does not. Setting AnyFlag with Status at 2 counts it, since HasFlag finds that bit. Matches receives 6 in each case and gives true, false and true, the same three answers.

Now take an accessible item whose Simulation is null. At present it is counted when AnyStatus is set and skipped otherwise, whatever Status and AnyFlag say. In the new form the converter passes a null status, and Matches returns true on its first test or false on its second. An item that is not accessible never reaches the rule in either form, because the Where filter stays in front of the count. Each converter keeps that filter, as it concerns the item and not its status.

One small difference in evaluation is worth stating. Today AnyStatus short-circuits before the simulation is touched. With Matches, the status of a present simulation is read before the call even if AnyStatus then makes it irrelevant. The result is the same, and Status is probably a plain property, so I accept this in return for a rule that is complete in one place. Passing a delegate to delay the read would be more machinery than it deserves.

For callers, the class names stay and so do the ValueConversion attributes. XAML sets inherited properties the same way as declared ones, so a resource that assigns Status, AnyFlag or AnyStatus should need no adjustment. Each converter still lists IValueConverter itself and keeps its own ConvertBack, which only returns null and has nothing to do with matching. The matcher is public because a public class cannot derive from a less accessible one, and abstract because it is of no use alone.

The comments need care too. The explanation of zero and combined flags belongs next to the comparison it describes, so it moves to Matches. What remains in the general converter should only speak of the accessibility filter and how a missing simulation is passed on. The remarks in the other two that promise the same matching as SimulationCountConverter should refer to the shared rule instead, since it no longer belongs to that converter.

Tests should run one table against all three converters: an accessible item with a combined status, one without a simulation, and one that is not accessible, each under AnyStatus, AnyFlag and neither. Two further cases deserve pinning. A null collection gives 0, and a value of the wrong type throws InvalidCastException, which still comes from the cast in each converter. A zero Status with AnyFlag should count every accessible item that has a simulation, because HasFlag is always true for zero. That last case is easy to break when someone later tidies the comparison.

@@ -9,24 +9,55 @@
 using Insight.Common;
 
     /// <summary>
+    /// Decides whether a simulation counts for a status. Shared by the converters that count simulations.
+    /// </summary>
+    public abstract class SimulationStatusMatcher
+    {
+        /// <summary>
+        /// The contained status that's counted.
+        /// </summary>
+        public SimulationStatus Status { get; set; }
+        /// <summary>
+        /// if true, all flags of the status are included in the count (such as, "LoadFailed" and "LoadFinished" both are included in "Loaded")
+        /// </summary>
+        public Boolean AnyFlag { get; set; }
+        /// <summary>
+        /// if true, all simulations pass the status. Counts all simulations.
+        /// </summary>
+        public Boolean AnyStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether a simulation counts.
+        /// </summary>
+        /// <param name="status">The status of the simulation, or null if there is no simulation.</param>
+        /// <returns>true if the simulation is to be counted.</returns>
+        protected Boolean Matches(SimulationStatus? status)
+        {
+            // AnyStatus counts everything, even where there is no simulation.
+            if (AnyStatus)
+                return true;
+
+            if (status == null)
+                return false;
+
+            // With AnyFlag, Enum.HasFlag needs every bit of Status to be set, and a zero Status
+            // matches all. Without it, the value from Utilities.HighestBit must equal Status.
+            return AnyFlag ? status.Value.HasFlag(Status) : LastFlag(status.Value) == Status;
+        }
+
+        SimulationStatus LastFlag(SimulationStatus status)
+        {
+            // The status goes through uint for Utilities.HighestBit and is cast back to the enum.
+            return (SimulationStatus)Utilities.HighestBit((uint)status);
+        }
+    }
+
+    /// <summary>
     /// Converts a collection of <see cref="CFDSimulationWrapper"/>, then returns the number of simulations contained in the collection that match the status.
     /// </summary>
     [ValueConversion(typeof(ObservableCollection<CFDSimulationWrapper>), typeof(Int32))]
-    public class SimulationCountConverter : IValueConverter
-    {
-        /// <summary>
-        /// The contained status that's counted.
-        /// </summary>
-        public SimulationStatus Status { get; set; }
-        /// <summary>
-        /// if true, all flags of the status are included in the count (such as, "LoadFailed" and "LoadFinished" both are included in "Loaded")
-        /// </summary>
-        public Boolean AnyFlag { get; set; }
-        /// <summary>
-        /// if true, all simulations pass the status. Counts all simulations.
-        /// </summary>
-        public Boolean AnyStatus { get; set; }
-
+    public class SimulationCountConverter : SimulationStatusMatcher, IValueConverter
+    {
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -46,14 +77,10 @@
             if (list == null)
                 return 0;
 
-            // Only simulations with AccessibleToProject are counted. AnyStatus counts all of them,
-            // even those with no Simulation; otherwise a null Simulation never counts. With
-            // AnyFlag, Enum.HasFlag needs every bit of Status to be set, and a zero Status matches
-            // all. Without it, the value from Utilities.HighestBit for the status must equal
-            // Status.
+            // Only simulations with AccessibleToProject are counted. Matches decides on their
+            // status; a null Simulation is passed on as a null status.
             return list.Where(w => w.AccessibleToProject)
-                        .Count(s => AnyStatus ||
-                                    (s.Simulation != null && (AnyFlag ? s.Simulation.Status.HasFlag(Status) : LastFlag(s.Simulation.Status) == Status)));
+                        .Count(s => Matches(s.Simulation != null ? s.Simulation.Status : (SimulationStatus?)null));
         }
 
         /// <summary>
@@ -64,34 +91,14 @@
             // Returns null, so this converter suits only one-way bindings.
             return null;
         }
-
-        SimulationStatus LastFlag(SimulationStatus status)
-        {
-            // The status goes through uint for Utilities.HighestBit and is cast back to the enum.
-            return (SimulationStatus)Utilities.HighestBit((uint)status);
-        }
-
     }
 
     /// <summary>
     /// Converts a collection of <see cref="InflowSimulation"/>, then returns the number of simulations contained in the collection that match the status.
     /// </summary>
     [ValueConversion(typeof(ObservableCollection<InflowSimulation>), typeof(Int32))]
-    public class DispersionSimulationCountConverter : IValueConverter
-    {
-        /// <summary>
-        /// The contained status that's counted.
-        /// </summary>
-        public SimulationStatus Status { get; set; }
-        /// <summary>
-        /// if true, all flags of the status are included in the count (such as, "LoadFailed" and "LoadFinished" both are included in "Loaded")
-        /// </summary>
-        public Boolean AnyFlag { get; set; }
-        /// <summary>
-        /// if true, all simulations pass the status. Counts all simulations.
-        /// </summary>
-        public Boolean AnyStatus { get; set; }
-
+    public class DispersionSimulationCountConverter : SimulationStatusMatcher, IValueConverter
+    {
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -110,27 +117,17 @@
             if (list == null)
                 return 0;
 
-            // Counts accessible simulations with the same AnyStatus, AnyFlag and highest-bit
-            // matching as SimulationCountConverter.
-            return list.Where(w => w.AccessibleToProject).Count(s => AnyStatus ||
-                                                                     s.Simulation != null && (AnyFlag
-                                                                                                  ? s.Simulation.Status
-                                                                                                     .HasFlag(Status)
-                                                                                                  : LastFlag(s.Simulation.Status) ==
-                                                                                                    Status));
-        }
-
-        /// <summary>
-        /// Don't use.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-
-        SimulationStatus LastFlag(SimulationStatus status)
-        {
-            return (SimulationStatus)Utilities.HighestBit((uint)status);
+            // Counts the accessible simulations that pass the shared rule in Matches.
+            return list.Where(w => w.AccessibleToProject)
+                        .Count(s => Matches(s.Simulation != null ? s.Simulation.Status : (SimulationStatus?)null));
+        }
+
+        /// <summary>
+        /// Don't use.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
         }
     }
 
@@ -138,21 +135,8 @@
     /// Converts a collection of <see cref="FireSimulation"/>, then returns the number of simulations contained in the collection that match the status.
     /// </summary>
     [ValueConversion(typeof(ObservableCollection<FireSimulation>), typeof(Int32))]
-    public class FireSimulationCountConverter : IValueConverter
-    {
-        /// <summary>
-        /// The contained status that's counted.
-        /// </summary>
-        public SimulationStatus Status { get; set; }
-        /// <summary>
-        /// if true, all flags of the status are included in the count (such as, "LoadFailed" and "LoadFinished" both are included in "Loaded")
-        /// </summary>
-        public Boolean AnyFlag { get; set; }
-        /// <summary>
-        /// if true, all simulations pass the status. Counts all simulations.
-        /// </summary>
-        public Boolean AnyStatus { get; set; }
-
+    public class FireSimulationCountConverter : SimulationStatusMatcher, IValueConverter
+    {
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -171,29 +155,18 @@
             if (list == null)
                 return 0;
 
-            // Counts accessible simulations with the same AnyStatus, AnyFlag and highest-bit
-            // matching as SimulationCountConverter.
-            return list.Where(w => w.AccessibleToProject).Count(s => AnyStatus ||
-                                                                     s.Simulation != null && (AnyFlag
-                                                                                                  ? s.Simulation.Status
-                                                                                                     .HasFlag(Status)
-                                                                                                  : LastFlag(s.Simulation.Status) ==
-                                                                                                    Status));
-        }
-
-        /// <summary>
-        /// Don't use.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-
-        SimulationStatus LastFlag(SimulationStatus status)
-        {
-            return (SimulationStatus)Utilities.HighestBit((uint)status);
-        }
-
+            // Counts the accessible simulations that pass the shared rule in Matches.
+            return list.Where(w => w.AccessibleToProject)
+                        .Count(s => Matches(s.Simulation != null ? s.Simulation.Status : (SimulationStatus?)null));
+        }
+
+        /// <summary>
+        /// Don't use.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
     }
 
     /// <summary>
